Monsters can pop into a battle, growing from nothing to full size, but there is no matching way for one to leave. A monster that is beaten or sent off can only be flagged dead, so it vanishes abruptly with its health bar still up while it goes. Monsters should be able to pop out as well: shrink to nothing and only then count as dead. Their health bar should go while they shrink, and they should honour the same pop-in setting. A monster called back into the battle mid-exit should return at its proper size.

A monster enters a battle through PokeSpawn. It clears Dead and battledata.Dead and resets the alpha. When the caller asks for a pop-in and PokeSpawningActive allows it, PokeSpawn also starts a LerpHandler_Float that grows scale from 0 back to the scale the monster had. UpdateFlightSin advances that lerp each frame, copies its value into scale, and drops the handler once Value equals TargetValue. The battle loop calls UpdateFlightSin on every monster each frame, so that method already serves as the per-frame hook for the monster's size as well as its bob.

Nothing in the class goes the other way. The only way out of a battle is for someone to set the monster dead. The monster then disappears in a single frame, and until then ShowsHealthBar keeps answering with the static DrawHealthBarsForMonsters alone, so the bar stays over the monster's head to the last moment. The entrance is animated and the exit is not, and the gap sits in the class that owns the entrance.

I want a public PokeDespawn(bool PopOut) that mirrors PokeSpawn. When PopOut is asked for and PokeSpawningActive is on, the monster's scale shrinks from its current value to 0 over the same time the pop-in uses. When the shrink reaches its target, the monster is marked dead on both Dead and battledata.Dead, which are the two flags PokeSpawn clears. Without a pop-out, or with pop-ins switched off, the same finishing step runs at once. A caller that has the setting off therefore gets the immediate death it would get by hand today.

I keep the death until the end of the shrink on purpose. If the monster were flagged dead at the start, whatever reacts to dead monsters elsewhere would probably act before the animation plays, and the shrink might never be drawn. Callers that need to wait can read a PokingOut property, which is true while the shrink handler exists.

The shrink lives in its own handler next to PokeSpawnScale instead of reusing it. The pop-in handler's lifetime is tied to growth, and keeping the two apart lets the code tell a leaving monster from an arriving one, both for the health bar and for a respawn that interrupts an exit. From the existing call, where the lerp is set up with scale as the first float, 0 as the second, and scale is then zeroed, I read the argument order as target first and start second. The shrink is therefore set up with 0 as the target and the current scale as the start. The completion test is the same Value against TargetValue comparison the pop-in uses.

The pop-in duration is the bare 0.3f in PokeSpawn. I lift it into a PokeTime constant that both directions share, so the way in and the way out cannot drift apart. PokeSpawn's behaviour is unchanged by this.

The hard part is scale itself. After the shrink, scale is 0. If I left it there, a later PokeSpawn(true) would set up its pop-in towards that 0 and the monster would stay invisible. A PokeSpawn(false) would leave it at 0 as well. So when the exit starts I record the full size in PokeFullScale, and the finishing step puts scale back to it at the moment the monster becomes dead. Afterwards the monster is in the same state as one set dead by hand today, full size and flagged dead, and nothing downstream has to know it ever shrank.

The full size is not always the current scale. If PokeDespawn is called while a pop-in is still growing, scale is a partial value. In that case the pop-in's TargetValue is the real size, so I record that and drop the pop-in handler. The shrink then starts from wherever the growth had got to, and the monster does not jump to full size first.

The reverse interruption needs care too. If PokeSpawn is called while a monster is still shrinking, PokeSpawn cancels the shrink and puts scale back to PokeFullScale before doing anything else. Its own pop-in then grows from 0 to the true size, or the monster simply stands at full size when no pop-in is asked for. Without this step the respawned monster would keep whatever partial scale the shrink had reached, and with a pop-in it would regrow only to that partial scale.

PokeDespawn ignores a call on a monster that is already shrinking, so a second call cannot restart the shrink or overwrite PokeFullScale with a partial value. It also ignores a monster that is already Dead, since such a monster has nothing to leave from.

ShowsHealthBar becomes DrawHealthBarsForMonsters and no running shrink. The bar disappears as soon as the exit starts, which matches what the player is being told. When the static flag is off, as it is during the phoenix-up offer and in the freedom room, nothing changes. The shrink step in UpdateFlightSin sits after the pop-in step. The two never run together, because PokeDespawn drops the pop-in handler and PokeSpawn drops the shrink handler. The bob sines are untouched.

Two examples. Take a monster at scale 1 with pop-ins on. Today, being beaten means a caller flags it dead and it is gone in one frame. With PokeDespawn(true), scale runs from 1 down to 0 over PokeTime, probably 0.3 seconds, and the health bar is hidden the whole time. On the frame the lerp lands on 0, scale is set back to 1 and both dead flags become true. Now take a monster caught mid-exit at scale 0.5, with 1 recorded as full. PokeSpawn(true) removes the shrink, sets scale to 1, and starts the usual pop-in from 0 to 1. Under the present lines there is no exit to interrupt, and if a shrink were added without the restore, this monster would regrow only to 0.5.

The class summary and the PokeSpawn comment should mention the way out, and PokeSpawn's comment should also say that it calls back a monster that is still leaving. The callers that exist today keep working unchanged: the pet set-up and the upgrade overlay's placeholder never call PokeDespawn, and PokeSpawn behaves exactly as before unless a shrink is running.

A test should pin several things. PokeDespawn(true) with pop-ins on leaves Dead false and PokingOut true until enough time has passed through UpdateFlightSin. After that, Dead and battledata.Dead are true and scale is the original value. With pop-ins off, PokeDespawn marks the monster dead at once. ShowsHealthBar is false while PokingOut, even with the static flag on. PokeSpawn during a shrink restores the full scale. A pop-out started during a pop-in records the pop-in's target as the full size, and a second PokeDespawn during a shrink changes nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A monster, an enemy or a hero's pet, made from its entry in MonsterData. Flying monsters
-    /// bob on two sine waves; a falling monster drops to its target and lands.
+    /// bob on two sine waves; a falling monster drops to its target and lands. Monsters can pop
+    /// into a battle and pop out of it again.
     /// </summary>
     public class Monster : SmartObject
     {
@@ -31,6 +32,30 @@
         /// The scale a monster that pops in grows to.
         /// </summary>
         LerpHandler_Float PokeSpawnScale;
+
+        /// <summary>
+        /// How long a monster takes to pop in or pop out.
+        /// </summary>
+        const float PokeTime = 0.3f;
+
+        /// <summary>
+        /// The shrink of a monster that pops out of the battle; null while it is not leaving.
+        /// </summary>
+        LerpHandler_Float PokeDespawnScale;
+
+        /// <summary>
+        /// The monster's full size, kept while it shrinks away so that it ends, or comes back, at it.
+        /// </summary>
+        float PokeFullScale;
+
+        /// <summary>
+        /// Whether the monster is still shrinking out of the battle. It counts as dead only once
+        /// this is over.
+        /// </summary>
+        public bool PokingOut
+        {
+            get { return PokeDespawnScale != null; }
+        }
 
         /// <summary>
         /// An EmptySlot monster is left blank for its caller to fill; any other is set up as
@@ -128,23 +153,69 @@
                     PokeSpawnScale = null;
                 }
             }
+            if (PokeDespawnScale != null)
+            {
+                PokeDespawnScale.UpdateLerpHandler(DeltaTime);
+                scale = PokeDespawnScale.Value;
+                if (PokeDespawnScale.Value == PokeDespawnScale.TargetValue)
+                {
+                    PokeDespawnScale = null;
+                    FinishPokeDespawn();
+                }
+            }
         }
 
         /// <summary>
         /// Brings the monster into the battle alive; with PopIn (and pop-ins on) it grows from
-        /// nothing to its size.
+        /// nothing to its size. A monster still popping out is called back at its full size.
         /// </summary>
         public void PokeSpawn(bool PopIn)
         {
+            if (PokeDespawnScale != null)
+            {
+                PokeDespawnScale = null;
+                scale = PokeFullScale;
+            }
             Dead = false;
             battledata.Dead = false;
             SetAlpha(false, 0f, 1f, 1f);
             if (PopIn && PokeSpawningActive)
             {
                 PokeSpawnScale = new LerpHandler_Float();
-                PokeSpawnScale.SetLerp(true, scale, 0f, 0.3f);
+                PokeSpawnScale.SetLerp(true, scale, 0f, PokeTime);
                 scale = 0f;
             }
+        }
+
+        /// <summary>
+        /// Takes the monster out of the battle; with PopOut (and pop-ins on) it first shrinks to
+        /// nothing and is dead only once it has, otherwise it is dead at once. Either way it ends
+        /// dead at its full size. A monster that is already dead or already leaving is left alone.
+        /// </summary>
+        public void PokeDespawn(bool PopOut)
+        {
+            if (Dead || PokeDespawnScale != null)
+            {
+                return;
+            }
+            PokeFullScale = PokeSpawnScale != null ? PokeSpawnScale.TargetValue : scale;
+            PokeSpawnScale = null;
+            if (PopOut && PokeSpawningActive)
+            {
+                PokeDespawnScale = new LerpHandler_Float();
+                PokeDespawnScale.SetLerp(true, 0f, scale, PokeTime);
+            }
+            else
+            {
+                FinishPokeDespawn();
+            }
+        }
+
+        void FinishPokeDespawn()
+        {
+            scale = PokeFullScale;
+            Dead = true;
+            battledata.Dead = true;
         }
 
         /// <summary>
@@ -166,7 +237,7 @@
 
         protected override bool ShowsHealthBar()
         {
-            return DrawHealthBarsForMonsters;
+            return DrawHealthBarsForMonsters && PokeDespawnScale == null;
         }
 
         /// <summary>
